Concentration unit text in injection metadata is recognised only in one exact ASCII spelling per unit. Common ways of writing the same units, such as a real micro sign in "µM" or "µg/ml", "%", "mmol/l", or text with stray surrounding spaces, end up as no unit at all, so the run loses it. These spellings should give the matching unit. Spellings accepted today must keep their result, and unknown text must still give None.

ConvertStringToMethodRunConcentrationUnit compares the incoming text with fixed spellings, ignoring case, and falls through to MethodRunConcentrationUnit.None when nothing equals it. The first comparison is against "uM" with a plain letter u. Ignoring case is the only tolerance, so "µM" written with a micro sign, or "uM" with a trailing space, is not equal to it and ends as None. That loss is silent, and it travels: MethodActivity passes args.InjectionData.ConcentrationUnit through MethodRunToDataAccessLayer.ConvertConcentrationUnitType when it fills its data, so a perfectly readable unit is recorded as if none had been given.

I could add another comparison for each alternative spelling, but the micro sign alone has two code points in practice, U+00B5 and the Greek letter U+03BC, and it affects every micro unit. Multiplied by the mole-per-litre forms, that makes a long chain that is easy to leave incomplete. Rewriting the text to the accepted spelling once, before the comparisons, keeps that chain as it is and puts the alternatives in one small private helper. I write both characters as escapes, because they look alike in an editor and the source encoding should not matter.

The helper trims, turns either micro character into u, maps a lone "%" to "Percent", and replaces a trailing "mol/l" with "M" while keeping whatever prefix stands before it. So "µM" gives None today and becomes "uM", which the first comparison turns into uM. Likewise "umol/l" gives None today and also becomes "uM". "UG/ML" contains nothing the helper rewrites, so it reaches the comparisons unchanged and still gives ug_per_ml. The result for "mmol/l" and "%" relies on the later comparisons accepting "mM" and "Percent", which they probably do, since both are ordinary units here, but I should check that as I go.

Keeping the prefix has a useful side effect: an unsupported one is not guessed at. "kmol/l" becomes "kM", which should match nothing and stay None, just as it is now. I deliberately leave out units that would need a numeric conversion, because this method only returns an enum and has no way to scale the concentration beside it. Null text throws a NullReferenceException at the first Equals today; Trim on null throws the same one, so that behaviour does not shift. The summary comment on the converter has to mention the alternatives, as it currently promises only case-insensitive matching.

Tests should pin both micro characters in "µM" and "µg/ml", "%" on its own, "mol/l" with and without a prefix and in upper case, and surrounding spaces. They should also hold the existing spellings to their present results, and keep "kmol/l", an empty string and arbitrary text at None.

@@ -137,11 +137,13 @@
 		}
 
 		/// <summary>
-		/// Matches unit text case-insensitively, e.g. "UG/ML" gives ug_per_ml; anything unlisted
-		/// gives None.
+		/// Matches unit text case-insensitively, e.g. "UG/ML" gives ug_per_ml. Surrounding white
+		/// space is ignored, and micro signs, "%" and mol/l forms are accepted as alternative
+		/// spellings; anything unlisted gives None.
 		/// </summary>
 		internal static MethodRunConcentrationUnit ConvertStringToMethodRunConcentrationUnit(string text)
 		{
+			text = NormalizeConcentrationUnitText(text);
 			if (text.Equals("uM", StringComparison.OrdinalIgnoreCase))
 			{
 				return MethodRunConcentrationUnit.uM;
@@ -199,6 +201,28 @@
 				return MethodRunConcentrationUnit.cells_per_ml;
 			}
 			return MethodRunConcentrationUnit.None;
+		}
+
+		/// <summary>
+		/// Rewrites alternative unit spellings to the ones the converter compares with, e.g.
+		/// "mmol/l" gives "mM" and "%" gives "Percent"; other text is only trimmed.
+		/// </summary>
+		private static string NormalizeConcentrationUnitText(string text)
+		{
+			const string molePerLitre = "mol/l";
+
+			// The micro prefix may be the micro sign (U+00B5) or the Greek small letter mu (U+03BC).
+			string unit = text.Trim().Replace('\u00B5', 'u').Replace('\u03BC', 'u');
+			if (unit == "%")
+			{
+				return "Percent";
+			}
+			if (unit.EndsWith(molePerLitre, StringComparison.OrdinalIgnoreCase))
+			{
+				// The prefix is kept, so an unsupported one such as "kmol/l" still matches nothing.
+				return unit.Substring(0, unit.Length - molePerLitre.Length) + "M";
+			}
+			return unit;
 		}
 
 		/// <summary>
